On the contact detail view, the birthday appears as a raw timestamp with a meaningless time of day, and anyone who wants the contact's age has to work it out. Show the birthday as a plain date followed by the current age in whole years in parentheses. A birthday in the future should show the date only, and a contact with no birthday recorded should show nothing there.

The birthday label is filled three times in a row. It is cleared, then set to Birthday.ToString() when the value is not null, then set to the same Birthday.ToString() again with no condition. The last assignment always wins, so the label holds whatever the default conversion gives. For a date that means a time part nobody entered, and nothing on the line tells the reader how old the contact is, which is mostly what a birthday is looked up for in a client-relations page.

I want one assignment that takes its text from a small helper beside InitPage, in the same way the coded values get theirs from GetDictionaryTitle. Computing the age inline would put several branches in the middle of a long run of plain label assignments. A separate age label would need markup as well, while putting the age in parentheses after the date fits the existing label and needs no wording to translate. I use ToShortDateString because it follows the current culture, as the default conversion does, so the order of day, month and year stays what users are used to.

The null comparison suggests that Birthday is a nullable date, though that is probable rather than certain. A DateTime? parameter accepts both a nullable and a plain DateTime. If it is a plain one, an unset birthday would probably arrive as DateTime.MinValue, which today prints as a date in year 1 and would otherwise get an age of about two thousand. I treat that value like null and return an empty string.

Subtracting years alone is one too high until the birthday comes round, so I step back by one when the birth date is later than today moved back by that many years. Take 17 May 1990 under US English settings. The label now reads "5/17/1990 12:00:00 AM". With the helper it reads "5/17/1990 (33)" on 16 May 2024 and "5/17/1990 (34)" a day later. Moving today back, rather than the birth date forward, means someone born on 29 February turns a year older on 1 March in common years. A future date, most likely a typing error, keeps its date and gets no age, so no negative number can appear.

Tests should pin down the day before, the day of and the day after a birthday, a 29 February birth date, a birth date of today giving 0, a future date, null and DateTime.MinValue. The helper reads DateTime.Today, so a test should build its birth dates relative to the current day instead of fixing an expected age. Today is the server's date, so a viewer in another time zone may see the age change a few hours early or late, which is acceptable for this page.

@@ -83,12 +83,7 @@
             lblMSN.Text = clientContacter.MSN;
             lblYahoo.Text = clientContacter.Yahoo;
             lblUC.Text = clientContacter.UC;
-            lblBirthday.Text = "";
-            if (clientContacter.Birthday != null)
-            {
-                lblBirthday.Text = clientContacter.Birthday.ToString();
-            }
-            lblBirthday.Text = clientContacter.Birthday.ToString();
+            lblBirthday.Text = GetBirthdayText(clientContacter.Birthday);
             lblIDCard.Text = clientContacter.IDCard;
             lblNativePlace.Text = clientContacter.NativePlace;
             lblNation.Text = clientContacter.Nation;
@@ -108,6 +103,32 @@
         }
     }
     /// <summary>
+    /// Returns the birthday as a short date followed by the current age in whole years, such as
+    /// "5/17/1990 (34)". A future date is returned without an age, and an unset birthday gives an
+    /// empty string.
+    /// </summary>
+    protected string GetBirthdayText(DateTime? birthday)
+    {
+        if (birthday == null || birthday.Value == DateTime.MinValue)
+        {
+            return "";
+        }
+        DateTime birthDate = birthday.Value.Date;
+        DateTime today = DateTime.Today;
+        string birthdayText = birthDate.ToShortDateString();
+        if (birthDate <= today)
+        {
+            int age = today.Year - birthDate.Year;
+            // This year's birthday is still to come; 29 February counts as 1 March in common years.
+            if (birthDate > today.AddYears(-age))
+            {
+                age--;
+            }
+            birthdayText += " (" + age + ")";
+        }
+        return birthdayText;
+    }
+    /// <summary>
     /// Looks up the dictionary entry keyed by fieldValue and returns its FieldText, or an empty
     /// string when no entry is found.
     /// </summary>
